The register, unit, seller, price list and project responses hand back bare lists, so any code that needs one entry has to search them itself. It must settle on its own how codes compare, which people may be used as reference or seller, which price lists suit a currency, language and VAT choice, and whether a project is open on a given day. Those answers can easily drift apart. The responses should answer these questions themselves, by one consistent set of rules, and cope with a missing list. The messages sent and existing use must stay unchanged.

The response classes here describe what travels over the wire and nothing more. GetRegisterResponse exposes Items, GetUnitResponse exposes UnitTable, GetSellersResponse exposes Sellers, and the price list and project responses each expose their own Items. All of them are plain auto properties marked DataMember. Nobody fetches a register for the sake of having a list, though. The next step is nearly always to take a code from an order or a customer and find the entry behind it, or to offer the entries that are valid in some role.

That second step has no home today. Whoever holds the response writes the loop, and with it a few silent decisions: whether case matters, whether blanks around a code matter, what an empty code means, what happens when the list is absent. None of these is hard, but two loops written at different times can easily decide differently, and then the same code resolves in one place and not in another. The cause is simply that the types which know the fields offer no question to ask.

The unit list shows it well. Suppose UnitTable holds one entry with Code "KG" and NrOfDecimals 3, and the order line carries "kg ". With the present class the natural search, a plain equality on Code, finds nothing, and a caller that falls back to zero decimals rounds a weight to whole kilos. With the new rule FindUnit("kg ") gives the entry and GetNrOfDecimals("kg ") gives 3, while GetNrOfDecimals("xx") gives null, which cannot be confused with a unit that really has 0 decimals.

I want one matching rule for every list, so it sits in a single internal class, LookupRules, instead of being repeated in each response. Surrounding blanks and case are ignored, compared ordinally so that the culture of the running thread has no influence. Since two registered codes could differ only by case, an exact match always wins, wherever it stands in the list. Only when there is none does the first looser match count. With entries "a1" and "A1" in that order, asking for "A1" returns the second entry, and asking for " a1" returns the first.

A blank code finds nothing. An entry with an empty code may well exist in a register, but an empty field on an order means that no choice was made, and turning it into some arbitrary entry would be worse than returning null. The same reasoning holds for the customer filter on projects: a blank customer number gives an empty list and not every project that lacks a customer.

The register response needs one thing more, because its list is typed by the base item while the entries may be subclasses with extra fields. FindItem with a type argument looks only among items of that type, and ItemsOfType gives them as a typed list. A caller after a currency's Active flag then needs no cast. The variant without a type argument searches every item and is the same call with the base type. The type argument is constrained to GetRegisterResponseItem, so asking for an unrelated class is a compile error and not an empty result.

For sellers the flags decide. IsReference and IsSeller are separate, and one person can carry both. FindReference and FindOrderSeller therefore filter on the role before matching the code, so a person who exists but lacks the role is reported as not found. Take a person "AB" with IsReference true and IsSeller false: FindReference("ab") returns that person and FindOrderSeller("ab") returns null. The two Select methods give the whole set for a pick list, in the order the list already has.

Price lists are chosen by a combination of properties and not only by code. The item itself gets IsFor, which compares its CurrencyCode and LanguageCode with what is asked, and a blank argument leaves that property out of the comparison. SelectPricelists adds the VAT choice as a nullable bool, because a plain bool could not express that the caller does not care. A price list with an empty currency does not match a request for "SEK"; I do not want to invent a meaning such as any currency for it.

Whether a project is open is where separate loops are most likely to go wrong. Take a project with Finished false, no StartDate and EndDate 2024-03-31 at midnight, asked about at 14:30 on that same day. A direct comparison of the two values says the project has ended, although its last day is still running. The new rule compares only the date parts and counts both end days as included, so IsOpenOn returns true on the 31st and false on 1 April. A finished project is never open, and a missing date sets no limit on its side.

Both the single project response and the item in the project list need that answer, and they are separate classes. I considered a common base class, but that would reshape the data contracts, and the serializer's member order follows the inheritance chain. The safer way is for each class to have a small IsOpenOn that hands its three values to the shared rule. The duplication is then one call and not the rule itself.

Keeping the messages intact is the firm condition. Every new member is a method without a DataMember attribute, and the data contract serializers write only marked members, so neither the schema nor the payload moves. No property is renamed, retyped or given another default. MiscController fills these responses through Items, Sellers and the project properties, and all of that compiles and behaves as before. The limit is that a client working with a proxy generated from the service metadata gets no methods; only code that shares these classes benefits.

A list may be missing altogether: Sellers is null until somebody assigns it, and a list left out of a received message probably arrives as null as well. The searches read the list through one helper that treats null as empty and skips null entries, so a failed response gives no hits and not an exception. The properties themselves keep returning exactly what they return today, including null, because existing code may test for it.

An alternative would be extension methods in a class of their own, leaving the contracts as pure data. I prefer methods on the responses because each question belongs to exactly one of them, and they are easier to discover there. Results come back as new lists and not lazy sequences, so a caller can bind or sort them without touching the response, and a later change to the response does not alter a list already handed out. The entries themselves are the same objects, not copies.

Tests should pin down that an exact code beats an earlier looser one, that a blank code finds nothing, that a null list gives null or an empty result, and that a typed search skips items of other types. For projects they should cover the first and last day, the days just outside, missing dates and the finished flag. One test should serialize a response of each kind and check that the element names are the known ones. What stays with the caller is time zones: the rule uses the date exactly as given and converts nothing.

@@ -5,9 +5,12 @@
  * enum gives the outcome codes. Register items travel polymorphically through a base-typed list,
  * so every subclass has to be listed as a KnownType on GetRegisterResponseItem. The unit, seller,
  * price list and project responses use their own concrete item types instead.
+ * The responses also have Find and Select methods for searching the fetched lists. Those are
+ * plain methods, not data members, so they are no part of the messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace OO4Service
@@ -25,6 +28,84 @@
         FailedCommunicationError = -1
     }
 
+    // Lookups
+
+    /// <summary>
+    /// The rules shared by the Find and Select methods on the responses below.
+    /// </summary>
+    internal static class LookupRules
+    {
+        /// <summary>
+        /// An exact match wins wherever it stands in the list. Without one, the first item whose
+        /// code is equal according to Same is returned. A blank code finds nothing.
+        /// </summary>
+        public static T Find<T>(IEnumerable<T> items, Func<T, string> codeOf, string code) where T : class
+        {
+            if (IsBlank(code))
+            {
+                return null;
+            }
+
+            T firstSame = null;
+            foreach (T item in Present(items))
+            {
+                string candidate = codeOf(item);
+                if (string.Equals(candidate, code, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+                if (firstSame == null && Same(candidate, code))
+                {
+                    firstSame = item;
+                }
+            }
+            return firstSame;
+        }
+
+        /// <summary>
+        /// Compares two codes without regard to case and surrounding blanks.
+        /// </summary>
+        public static bool Same(string first, string second)
+        {
+            return string.Equals(Trimmed(first), Trimmed(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool IsBlank(string code)
+        {
+            return Trimmed(code).Length == 0;
+        }
+
+        /// <summary>
+        /// The items that can be searched: a missing list counts as empty, null entries are skipped.
+        /// </summary>
+        public static IEnumerable<T> Present<T>(IEnumerable<T> items) where T : class
+        {
+            return (items ?? Enumerable.Empty<T>()).Where(item => item != null);
+        }
+
+        /// <summary>
+        /// Only the date parts are compared, and the start and end days both count as open. A
+        /// missing date sets no limit on its side. A finished project is never open.
+        /// </summary>
+        public static bool IsOpen(bool finished, DateTime? startDate, DateTime? endDate, DateTime day)
+        {
+            if (finished)
+            {
+                return false;
+            }
+            if (startDate.HasValue && day.Date < startDate.Value.Date)
+            {
+                return false;
+            }
+            return !endDate.HasValue || day.Date <= endDate.Value.Date;
+        }
+
+        private static string Trimmed(string code)
+        {
+            return (code ?? string.Empty).Trim();
+        }
+    }
+
     // GetRegister
 
     /// <summary>
@@ -58,6 +139,31 @@
 
         [DataMember()]
         public List<GetRegisterResponseItem> Items { get; set; }
+
+        /// <summary>
+        /// The item with the given code, or null when the register has none.
+        /// </summary>
+        public GetRegisterResponseItem FindItem(string code)
+        {
+            return FindItem<GetRegisterResponseItem>(code);
+        }
+
+        /// <summary>
+        /// Searches only the items of type T, so an item of another type with the same code is not
+        /// found.
+        /// </summary>
+        public T FindItem<T>(string code) where T : GetRegisterResponseItem
+        {
+            return LookupRules.Find(ItemsOfType<T>(), item => item.Code, code);
+        }
+
+        /// <summary>
+        /// The items of type T in register order, as a new list.
+        /// </summary>
+        public List<T> ItemsOfType<T>() where T : GetRegisterResponseItem
+        {
+            return LookupRules.Present(Items).OfType<T>().ToList();
+        }
     }
 
     /// <summary>
@@ -153,6 +259,23 @@
 
         [DataMember()]
         public List<GetRegisterResponseItemUnits> UnitTable { get; set; }
+
+        /// <summary>
+        /// The unit with the given code, or null when the table has none.
+        /// </summary>
+        public GetRegisterResponseItemUnits FindUnit(string code)
+        {
+            return LookupRules.Find(UnitTable, unit => unit.Code, code);
+        }
+
+        /// <summary>
+        /// Null means that the unit is unknown, as opposed to a known unit with 0 decimals.
+        /// </summary>
+        public int? GetNrOfDecimals(string code)
+        {
+            GetRegisterResponseItemUnits unit = FindUnit(code);
+            return unit == null ? (int?)null : unit.NrOfDecimals;
+        }
     }
 
     // GetSellers
@@ -171,6 +294,34 @@
         /// </summary>
         [DataMember()]
         public List<SellersResponseItem> Sellers { get; set; }
+
+        /// <summary>
+        /// The person with the given code who may be our reference. Null also when the person
+        /// exists but may not be used as reference.
+        /// </summary>
+        public SellersResponseItem FindReference(string code)
+        {
+            return LookupRules.Find(SelectReferences(), person => person.Code, code);
+        }
+
+        /// <summary>
+        /// The person with the given code who may be the order's seller. Null also when the person
+        /// exists but may not be used as seller.
+        /// </summary>
+        public SellersResponseItem FindOrderSeller(string code)
+        {
+            return LookupRules.Find(SelectOrderSellers(), person => person.Code, code);
+        }
+
+        public List<SellersResponseItem> SelectReferences()
+        {
+            return LookupRules.Present(Sellers).Where(person => person.IsReference).ToList();
+        }
+
+        public List<SellersResponseItem> SelectOrderSellers()
+        {
+            return LookupRules.Present(Sellers).Where(person => person.IsSeller).ToList();
+        }
     }
 
     /// <summary>
@@ -207,6 +358,25 @@
 
         [DataMember()]
         public List<GetPricelistsResponseItem> Items { get; set; }
+
+        /// <summary>
+        /// The price list with the given code, or null when there is none.
+        /// </summary>
+        public GetPricelistsResponseItem FindPricelist(string pricelistCode)
+        {
+            return LookupRules.Find(Items, item => item.PricelistCode, pricelistCode);
+        }
+
+        /// <summary>
+        /// A blank currency or language, or a null includingVat, does not narrow the selection.
+        /// </summary>
+        public List<GetPricelistsResponseItem> SelectPricelists(string currencyCode, string languageCode, bool? includingVat)
+        {
+            return LookupRules.Present(Items)
+                .Where(item => item.IsFor(currencyCode, languageCode))
+                .Where(item => !includingVat.HasValue || item.IncludingVat == includingVat.Value)
+                .ToList();
+        }
     }
 
     [DataContract()]
@@ -227,6 +397,16 @@
         public bool IncludingVat { get; set; }
         [DataMember()]
         public string Note { get; set; }
+
+        /// <summary>
+        /// True when the price list has the given currency and language. A blank argument is not
+        /// compared.
+        /// </summary>
+        public bool IsFor(string currencyCode, string languageCode)
+        {
+            return (LookupRules.IsBlank(currencyCode) || LookupRules.Same(CurrencyCode, currencyCode))
+                && (LookupRules.IsBlank(languageCode) || LookupRules.Same(LanguageCode, languageCode));
+        }
     }
 
     // GetProject(s)
@@ -284,6 +464,14 @@
         public string Workplace1 { get; set; }
         [DataMember()]
         public string Workplace2 { get; set; }
+
+        /// <summary>
+        /// True when the project is not finished and the day lies within its start and end dates.
+        /// </summary>
+        public bool IsOpenOn(DateTime day)
+        {
+            return LookupRules.IsOpen(Finished, StartDate, EndDate, day);
+        }
     }
 
     /// <summary>
@@ -315,6 +503,33 @@
 
         [DataMember()]
         public List<GetProjectsResponseItem> Items { get; set; }
+
+        /// <summary>
+        /// The project with the given number, or null when the list has none.
+        /// </summary>
+        public GetProjectsResponseItem FindProject(string projectNo)
+        {
+            return LookupRules.Find(Items, project => project.ProjectNo, projectNo);
+        }
+
+        /// <summary>
+        /// A blank customer number gives an empty list, not the projects without a customer.
+        /// </summary>
+        public List<GetProjectsResponseItem> SelectProjectsForCustomer(string customerNo)
+        {
+            if (LookupRules.IsBlank(customerNo))
+            {
+                return new List<GetProjectsResponseItem>();
+            }
+            return LookupRules.Present(Items)
+                .Where(project => LookupRules.Same(project.CustomerNo, customerNo))
+                .ToList();
+        }
+
+        public List<GetProjectsResponseItem> SelectOpenProjects(DateTime day)
+        {
+            return LookupRules.Present(Items).Where(project => project.IsOpenOn(day)).ToList();
+        }
     }
 
     [DataContract()]
@@ -354,5 +569,13 @@
         public string Workplace1 { get; set; }
         [DataMember()]
         public string Workplace2 { get; set; }
+
+        /// <summary>
+        /// Follows the same rule as GetProjectResponse.IsOpenOn.
+        /// </summary>
+        public bool IsOpenOn(DateTime day)
+        {
+            return LookupRules.IsOpen(Finished, StartDate, EndDate, day);
+        }
     }
 }
